Report row values and header values can contain characters that XML does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair left by truncated text. GetXml accepts them silently, and the resulting document then cannot be saved, or saves to text that no XML parser will read back. One stray character in one field spoils the whole report. Such characters should come out as a space, so that neighbouring words stay apart. Valid text, element names, templates and ordering must stay as they are.

GetXml takes each row value and each header value and passes it straight to CreateTextNode. That method does not check its argument, so any string is accepted, including one with characters that XML 1.0 forbids in a document. The trouble only shows later, when someone serialises the result. By then nothing points to the field that carried the bad character, and the whole report is lost because of it.

What happens at that later point depends on the writer. The plain text writer behind XmlDocument.Save turns a forbidden control character into a numeric reference, which looks harmless but is still not well-formed XML 1.0. A writer that checks characters throws an ArgumentException instead. A surrogate without its partner cannot be written at all. How the rest of the program consumes the document still has to be checked, but neither a broken file nor a late exception helps any consumer.

Take a row value of "Line one", U+000B, "Line two". Under the present lines the text node holds the vertical tab, saving gives Line one&#xB;Line two, and loading that again fails with an XmlException. With the new behaviour the node holds "Line one Line two", which saves and loads normally. As a second case, "A" followed by a lone U+D83D gives a node that cannot be written today, and it becomes "A" followed by a space. "A" followed by the full pair U+D83D U+DE00 is a legal character and has to come through untouched.

I considered rejecting such values with an exception, but the person running a report usually cannot repair an invisible character, and failing a long report over it seems out of proportion. Dropping the character is the other obvious choice, but in the first example it would give "Line oneLine two". A space keeps the words apart and keeps the value's length, so I can work on a character array in place. The price is that a stray control character at the end of a value leaves a trailing space, which I accept.

The replacement belongs in GetXml, where strings become text nodes, and not where the values are handed in. Rows arrive as dictionaries that belong to the caller, and cleaning them on arrival would mean either altering the caller's object or copying it. Doing it at the point of writing leaves the stored values alone and lets rows and headers share one rule through a private helper, ReplaceInvalidChars.

The rule itself is short. Below the space character only tab, line feed and carriage return are allowed; above it, lone surrogates, U+FFFE and U+FFFF are not. The loop looks for a valid surrogate pair first and steps over both halves, so only an unpaired half reaches the single-character test. XmlConvert has a comparable check, but only from .NET Framework 4, and the target framework would have to be checked first, so I spell out the ranges. Null and empty strings return immediately, so CreateTextNode receives exactly what it receives today for them.

Two things stay outside this. Dictionary keys become element names, and an invalid one still makes CreateElement throw, as the summary says; replacing characters in a name would quietly change the structure that a consumer looks up. Template content is imported as nodes and most likely comes from parsed XML, where these characters would normally have been refused already. The summary of GetXml should state the new treatment of values, because a caller comparing input with output will notice the spaces.

Tests should build a report with a vertical tab in one row value and one header value, save it, load it again and find a space in both places. They should also pin down that tab, line feed and a complete surrogate pair are unchanged in the returned document, that a lone high or low half becomes a space, including at the very end of a value, and that an unpaired half directly before a valid pair does not damage that pair. A null value should still produce a document without an exception.

@@ -48,7 +48,9 @@
         /// Dictionary keys become element names, so each must be a valid XML name or CreateElement
         /// throws. Item elements and their children are created without a namespace. Each
         /// template's root element is deep-copied with ImportNode into an element named after its
-        /// key, so the stored documents are not changed.
+        /// key, so the stored documents are not changed. Characters that XML does not allow in row
+        /// and header values are written as spaces, so that the document can be saved and read
+        /// back; the stored values are not changed.
         /// </summary>
         public XmlDocument GetXml()
         {
@@ -71,7 +73,7 @@
                 foreach (string key in res1.Keys)
                 {
                     itemElement = res.CreateElement(key);
-                    itemElement.AppendChild(res.CreateTextNode(res1[key]));
+                    itemElement.AppendChild(res.CreateTextNode(ReplaceInvalidChars(res1[key])));
                     item.AppendChild(itemElement);
                 }
                 dataRoot.AppendChild(item);
@@ -81,7 +83,7 @@
             foreach (string key in headers.Keys)
             {
                 tag = res.CreateElement(key);
-                tag.AppendChild(res.CreateTextNode(headers[key]));
+                tag.AppendChild(res.CreateTextNode(ReplaceInvalidChars(headers[key])));
                 headerRoot.AppendChild(tag);
             }
             XmlDocument doc;
@@ -103,5 +105,41 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Puts a space in place of every character that XML 1.0 does not allow in text, including
+        /// a surrogate without its partner. Null and empty values are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // Both halves form one valid character, so step over the second one too.
+                    i++;
+                }
+                else if (!IsAllowedChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        private static bool IsAllowedChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
